The pager never turns its page. Whichever child the panel springs onto, the window of visible children is worked out from an index that is never tied to that child, so children past the first page stay unreachable. When SetPageSize is the first call to find the draggable panel, finished drags are not even listened to.

The visible page should follow the focused child, whether the list scrolls vertically or horizontally. Callers such as arrow buttons also need FocusNext, FocusPrevious and FocusIndex, each returning false when there is no such child, and a readable focusedIndex.

The class has two ideas of what is focused, and they never meet. _UpdateTarget finds the nearest active child and keeps its transform in target, while _ShowPage works from _focusedIndex. Nothing in the selection loop records i, so the index that decides the page knows nothing about the child the panel has just sprung to.

_ShowPage then makes it worse by writing the page start back into _focusedIndex. One field serves as the middle of the page on the way in and as its first row on the way out. Starting from -1, the index is clamped to 0, the page probably starts at 0, and 0 goes back into the field. Every later spring repeats that. Had the field ever held 4, the existing comment says it would become 3, so the next spring would build a page around 3 and the window would creep backwards by itself.

So I need two separate facts: which child is focused, and which range is visible. _startIndex already exists and is assigned the page start, which makes it the natural home for one end of the range. I add _endIndex for the other and let GetPage write both directly. _focusedIndex then means only the focused child, and _ShowPage reads it without touching it.

The index is recorded where the nearest child is chosen, in the same branch that sets target. I could search for the child's position when the spring ends, but the loop already has i in hand and a second search would only repeat work. If no child is active, the assignment never runs and the last index stays. I prefer that to resetting it, because a spring still in flight then ends on the page it was heading for.

There is a second cause, and it would defeat the first fix for many setups. Refocus installs the drag-finished handlers only while mDrag is null. SetPageSize also fills mDrag when it is null, without installing anything. Since the header says SetPageSize has to run first, the ordinary order of calls leaves the handlers unset: Refocus finds mDrag present and skips the whole block. Finished drags then never reach _UpdateTarget.

I move the lookup and the wiring into one helper, _FindPanel, used by both methods, so that finding the panel and listening to it cannot come apart. The missing-panel warning stays in Refocus, so SetPageSize still returns silently when there is no draggable parent. One effect is noticeable: a handler that someone placed on the panel or its scrollbars before SetPageSize is now replaced at that call. Refocus already does the same whenever it is the first to find the panel, so this makes the behaviour uniform.

Once the page can move, stepping from code is a small addition. FocusIndex checks the range, chooses the child and goes through Refocus, so it uses the same spring as a drag. FocusNext and FocusPrevious just offset _focusedIndex by one. All three return a bool, so an arrow button can tell that it has reached an end. I choose false over clamping, because clamping would spring to the same child again and hide the fact that nothing is left in that direction.

A requested child may be hidden, because _ShowPage hides everything outside the page. Springing to it directly would slide an empty area into view until the spring ends. FocusIndex therefore shows the span covering both the current and the destination page first. With sizes 1,1,1, ten children and a page of 3 to 5, FocusIndex(6) leads to page 5 to 7, so children 3 to 7 are active during the movement and the ending spring trims them to 5 to 7. Quick repeated steps work too, since _startIndex and _endIndex change only when a spring finishes, and the span simply grows from the page last settled on.

_ResetPanel has to follow the split. Its offset belongs to the first visible row, so it must use _startIndex; leaving _focusedIndex there would push the page one row too far whenever the focused child sits in the middle. Take ten children, sizes 1,1,1, a cellHeight of 150 and child 4 focused. Today the panel settles at its baseline with the first page showing. With the new lines the page is 3 to 5, the panel sits 450 above the baseline, the clip 450 below its own, and _focusedIndex is still 4.

The offset in _ResetPanel is purely vertical. That does no harm while the multiplier is always 0, but with a real page start a horizontally scrolling list would jump upwards. Refocus already wires up a horizontal scrollbar, so such lists are plausible. When mDrag.scale.y is 0 the panel cannot be dragged vertically, and I shift by minus cellWidth along x instead. The clip always takes the opposite of the panel's shift, so one vector drives both. In the vertical case this is the same formula as before with the page start as its multiplier. I assume horizontal children are laid out towards positive x, which is probably how the grid places them.

A moving page also exposes a problem in SetPageSize, which records the baseline on every call. If it is called again while the page starts at row 3, the shifted position would be saved as the baseline and the next reset would add three rows on top of it. I record it only when no grid has been saved yet or when the page starts at 0. In the second case the result is what callers get now, since the start is effectively always 0 today. Subtracting the present shift is the other option, but it goes wrong if the caller has scrolled the panel back to the top before changing the sizes. The price is that a panel relocated while paged away from the start keeps its old baseline.

PagerA can stay as it is. Another component creates its own instance and calls Init and GetPage on it, so changing its argument order or results would reach beyond this pager. GetPage already accepts a middle index and two ref bounds, which is exactly what I need once the right index goes in. Passing the fields by ref also does away with the confusing locals, where startIndex ends up holding the page end.

The comments need to follow the code. The header describes a shift by cell height only, and the summary above Update says that only a finished drag starts a new spring. Each would become misleading, so each is corrected alongside the behaviour it describes.

A test should pin the vertical example above, then call FocusNext and expect page 4 to 6, a shift of 600 and focusedIndex 5. FocusNext on child 9 and FocusPrevious on child 0 should return false and leave the visible children alone. A second SetPageSize with the page at 3 must not move the baseline. Most valuable is the call order: SetPageSize before anything else, then a finished drag, which must change the page. A horizontal list starting at column 3 should shift by minus three cellWidth and not move in y.

@@ -1,8 +1,9 @@
 /*
  * Snaps a draggable NGUI panel so that the active child nearest focusPosition springs onto it,
  * then shows only a window of children. Until a child is focused, Update picks the nearest one
- * each frame; afterwards _UpdateTarget runs when a drag finishes. When the spring ends, _ShowPage
- * asks PagerA for the page range, toggles the children and shifts the panel by grid cell height.
+ * each frame; afterwards _UpdateTarget runs when a drag finishes, and FocusIndex, FocusNext and
+ * FocusPrevious spring to a child on request. When the spring ends, _ShowPage asks PagerA for the
+ * page range around that child, toggles the children and shifts the panel by whole grid cells.
  * SetPageSize has to run first, because _ResetPanel relies on the grid and baseline it saves.
  */
 using System;
@@ -19,12 +20,43 @@
     private int _startIndex;
     private UIGrid _grid;
     private Transform _focusedItem;
+    private int _endIndex;
+
+    /// <summary>
+    /// Index of the child focused last, or -1 before any child has been focused.
+    /// </summary>
+    public int focusedIndex { get { return _focusedIndex; } }
+
+    /// <summary>
+    /// Springs to the child at index, even if it is hidden at the moment; the page follows when the
+    /// spring ends. Returns false if there is no such child or no draggable parent.
+    /// </summary>
+    public bool FocusIndex(int index)
+    {
+        if (index < 0 || index >= transform.childCount || !_FindPanel()) { return false; }
+
+        // Show everything from the current page to the next one, so that the spring does not pass
+        // over hidden children. _ShowPage hides the rest again when the spring ends.
+        int start = 0;
+        int end = 0;
+        _pa.GetPage(index, transform.childCount, ref start, ref end);
+        _ShowPage(Mathf.Min(_startIndex, start), Mathf.Max(_endIndex, end));
+
+        _focusedIndex = index;
+        _focusedItem = transform.GetChild(index);
+        Refocus();
+        return true;
+    }
+
+    public bool FocusNext() { return FocusIndex(_focusedIndex + 1); }
+
+    public bool FocusPrevious() { return FocusIndex(_focusedIndex - 1); }
+
     /// <summary>
     /// Finds the draggable panel once and assigns _UpdateTarget to its drag-finished callbacks and
-    /// its scrollbars', replacing any earlier handler. It then springs toward the child chosen
-    /// last.
-    /// </summary>
-    public void Refocus()
+    /// its scrollbars', replacing any earlier handler. Returns false without a draggable parent.
+    /// </summary>
+    bool _FindPanel()
     {
         if (mDrag == null)
         {
@@ -32,8 +64,7 @@
             mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
             if (mDrag == null)
             {
-                Debuger.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
-                return;
+                return false;
             }
             mDrag.onDragFinished = _UpdateTarget;
             if (mDrag.horizontalScrollBar != null)
@@ -44,6 +75,19 @@
             {
                 mDrag.verticalScrollBar.onDragFinished = _UpdateTarget;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Springs toward the child chosen last.
+    /// </summary>
+    public void Refocus()
+    {
+        if (!_FindPanel())
+        {
+            Debuger.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
+            return;
         }
 
         if (null != _focusedItem)
@@ -59,7 +103,7 @@
 
     /// <summary>
     /// Picks the nearest child until one has been focused; after that a new spring starts only
-    /// when a drag finishes.
+    /// when a drag finishes or a caller asks for one.
     /// </summary>
     void Update()
     {
@@ -116,6 +160,7 @@
                 {
                     minDis = dis;
                     target = t;
+                    _focusedIndex = i;
                 }
             }
         }
@@ -131,15 +176,10 @@
 
     void _ShowPage()
     {
-        // GetPage writes the page start into index and the page end into startIndex. With sizes
-        // 1,1,1, ten children and _focusedIndex 4, the range is 3 to 5 and _focusedIndex becomes
-        // 3.
-        var index = _focusedIndex < 0 ? 0 : _focusedIndex;
-        int startIndex = Mathf.Min(0, index);
-        _pa.GetPage(index, transform.childCount, ref index, ref startIndex);
-        _focusedIndex = index;
-        _startIndex = index;
-        _ShowPage(index, startIndex);
+        // The page is built around the focused child, whose index is left alone. With sizes 1,1,1,
+        // ten children and _focusedIndex 4, the page is 3 to 5 and _focusedIndex stays 4.
+        _pa.GetPage(Mathf.Max(0, _focusedIndex), transform.childCount, ref _startIndex, ref _endIndex);
+        _ShowPage(_startIndex, _endIndex);
         _ResetPanel();
     }
     /// <summary>
@@ -162,9 +202,12 @@
     void _ResetPanel()
     {
         // Offsets are measured from the baseline saved by SetPageSize. The panel moves up by
-        // cellHeight per row of _focusedIndex, while the clip moves down by the same amount.
-        mDrag.panel.transform.localPosition = _startPos + new Vector3(0f, _grid.cellHeight * _focusedIndex, 0f);
-        mDrag.panel.clipRange = _startClips + new Vector4(0f, (0f - _focusedIndex) * _grid.cellHeight, 0f, 0f);
+        // cellHeight per row before the page, or left by cellWidth per column if it cannot be
+        // dragged vertically, while the clip moves the opposite way by the same amount.
+        var step = mDrag.scale.y == 0f ? new Vector3(-_grid.cellWidth, 0f, 0f) : new Vector3(0f, _grid.cellHeight, 0f);
+        var shift = step * _startIndex;
+        mDrag.panel.transform.localPosition = _startPos + shift;
+        mDrag.panel.clipRange = _startClips - new Vector4(shift.x, shift.y, 0f, 0f);
         Debuger.Log("_ResetPanel");
     }
     /// <summary>
@@ -174,13 +217,13 @@
     public void SetPageSize(int prevSize, int midSize, int tailSize)
     {
         _pa.Init(prevSize, midSize, tailSize);
-        if (mDrag == null)
-        {
-            mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-        }
-        if (mDrag == null) { return; }
-        _startPos = mDrag.panel.transform.localPosition;
-        _startClips = mDrag.panel.clipRange;
+        if (!_FindPanel()) { return; }
+        // On a later page the panel is already shifted, so the baseline saved before still holds.
+        if (_grid == null || _startIndex == 0)
+        {
+            _startPos = mDrag.panel.transform.localPosition;
+            _startClips = mDrag.panel.clipRange;
+        }
         _grid = GetComponent<UIGrid>();
 
     }
